When a row of SYS_FORMULA_SCHEME holds something that is not a usable number in its ID or one of its four flag columns, GetAllFormulaSchemeDefines fails with a bare conversion error. It does not say which task, scheme or column is at fault, so whoever maintains the database has to search the table by hand. The failure should be an InvalidOperationException that names the task, table, column, stored value and scheme ID, and keeps the original conversion error as its inner exception. Rows that load today must give the same schemes, and a missing table must still give an empty list.

The switch in GetAllFormulaSchemeDefines converts five columns with Convert.ToInt32: ID directly, and AUTOEXECUTE, LISTINMENU, USECALCULATE and USECHECK followed by a comparison with zero. Nothing around those conversions handles a value that does not convert. A text flag raises FormatException, a number too large for an int raises OverflowException, and a type with no numeric conversion, such as a date, raises InvalidCastException. The framework writes all three messages, and none of them can know about tasks, schemes or columns.

That matters because one bad cell stops the whole read. The schemes list is returned only after every row is read, so a single bad flag hides every scheme of the task, including the good ones. DataQuery loops directly over the result of this method, so the failure comes out there, far from the cell that caused it. The person who sees it needs to know which cell to repair, and the code that does the conversion is the last place that still has all the facts together.

Take task 3, where the row with ID 12 holds the text Y in AUTOEXECUTE. Under the present lines the case calls Convert.ToInt32 on "Y" and a FormatException leaves the method, with a general remark about the format of the input. With the new lines the caller gets an InvalidOperationException saying that the formula schemes of task 3 cannot be read, because column AUTOEXECUTE of SYS_FORMULA_SCHEME holds 'Y' (String) in the row with ID 12, where a number that fits Int32 is expected. The FormatException is still there as the inner exception.

A good row must not notice any of this. A flag stored as 2 converts to 2, the comparison with zero makes it true, and the member is set as it is today; 0 still gives false. I keep Convert.ToInt32 as the only conversion and keep the comparison in each case, so the set of accepted values stays exactly the same. Title also stays on Convert.ToString, since turning a value into text is not where this trouble comes from.

I considered skipping a bad row, or treating an unreadable flag as false. Both would let the read finish, and both would be worse. A scheme that quietly loses its AutoExecute or UseCheck flag changes what gets calculated or checked, and nobody would be told. The read already fails today and should go on failing; what it lacks is an explanation.

One try block around the entire loop would be shorter, but it would not know which column was being converted, and it would also catch errors from the reader itself and report them as bad data. So the try goes into a small helper, ReadNumber, that contains nothing but the conversion. Because only that one call is inside, catching Exception there is narrow enough: whatever it catches is a failed conversion of this value. Three separate catch clauses with identical bodies would add length and no precision.

The scheme ID needs some care. The query selects every column with a star, so ID may come after the failing column, and scheme.ID could still be 0 when the error is raised. Printing that 0 would send someone to the wrong row. I look the ID up in the current row instead, only once a conversion has failed, so the normal path pays nothing. If ID is itself the bad column, the message shows its stored text in both positions, which is correct. If it is null, the message says so. This relies on the reader letting a column of the current row be read again, which is probably the case but is worth checking against the real reader.

The exception type is the one change a caller can notice apart from the text. Code that catches FormatException, InvalidCastException or OverflowException from this method would no longer match. I think a single type is the better contract, since until now the type depended on how the bad value happened to be stored. InvalidOperationException comes from System and lets me pass the cause along. The interface documentation should state it, because callers work through IRunTimeViewCtlWithAuthority, and the header comment deserves a sentence as well.

The message also names the table. The table name already stands in two literals, the existence check and the query, and a third copy in an error text could drift unnoticed. I put it in one private constant used in all three places. The composed query text is identical to the present one, and the early return for a missing table keeps its condition.

Tests should pin down the failure and the unchanged path. A row with Y in a flag column should give an InvalidOperationException whose message contains the task, column, value and ID, with a FormatException inside. A flag of 3000000000 should do the same with an OverflowException inside. One case should put ID after the bad column, to prove that the message does not report 0. Finally, flags of 0, 1 and 2 should still read as false, true and true.

@@ -3,7 +3,8 @@
  * directly from the database of the context given to the constructor. QueryTaskDefine passes
  * straight through to that controller. GetAllFormulaSchemeDefines queries SYS_FORMULA_SCHEME
  * through the context's Dao and builds one scheme per row, or returns an empty list when the table
- * is absent.
+ * is absent. A stored value that cannot be read as a number ends the read with an error that names
+ * the task, the scheme and the column.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         TaskDefine QueryTaskDefine(int taskId);
         /// <summary>The formula schemes of a task (none where the database keeps no SYS_FORMULA_SCHEME).</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ID or a flag of a scheme is not a number; the message names the scheme and the column.
+        /// </exception>
         ICollection<FormulaSchemeDefine> GetAllFormulaSchemeDefines(int taskId);
     }
 
@@ -33,6 +37,8 @@
         /// </summary>
         private readonly IRunTimeViewController _views = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
         private readonly IContext _context;
+        /// <summary>The table the schemes are read from, as the query and the error messages name it.</summary>
+        private const string SchemeTable = "SYS_FORMULA_SCHEME";
 
         public RunTimeViewCtlWithAuthority(IContext context)
         {
@@ -52,9 +58,9 @@
             IDao dao = _context.Dao;
             // Checking for the table first means a database without it yields an empty list
             // instead of a query error.
-            if (!dao.ExistsTable("SYS_FORMULA_SCHEME"))
+            if (!dao.ExistsTable(SchemeTable))
                 return schemes;
-            using (IDaReader reader = dao.ExecuteReader("select * from SYS_FORMULA_SCHEME where TaskID = @t order by ID",
+            using (IDaReader reader = dao.ExecuteReader("select * from " + SchemeTable + " where TaskID = @t order by ID",
                 dao.CreateParameter("t", DbType.Int32, taskId)))
             {
                 while (reader.Read())
@@ -73,14 +79,14 @@
                         // listed are ignored.
                         switch (reader.GetName(i).ToUpperInvariant())
                         {
-                            case "ID": scheme.ID = Convert.ToInt32(value); break;
+                            case "ID": scheme.ID = ReadNumber(reader, i, value, taskId); break;
                             case "TITLE": scheme.Title = Convert.ToString(value); break;
                             // The flags are stored as numbers, and any nonzero value reads as
                             // true; for example, 2 gives true and 0 gives false.
-                            case "AUTOEXECUTE": scheme.AutoExecute = Convert.ToInt32(value) != 0; break;
-                            case "LISTINMENU": scheme.ListInMenu = Convert.ToInt32(value) != 0; break;
-                            case "USECALCULATE": scheme.UseCalculate = Convert.ToInt32(value) != 0; break;
-                            case "USECHECK": scheme.UseCheck = Convert.ToInt32(value) != 0; break;
+                            case "AUTOEXECUTE": scheme.AutoExecute = ReadNumber(reader, i, value, taskId) != 0; break;
+                            case "LISTINMENU": scheme.ListInMenu = ReadNumber(reader, i, value, taskId) != 0; break;
+                            case "USECALCULATE": scheme.UseCalculate = ReadNumber(reader, i, value, taskId) != 0; break;
+                            case "USECHECK": scheme.UseCheck = ReadNumber(reader, i, value, taskId) != 0; break;
                         }
                     }
                     // The query orders rows by ID, so the list follows scheme ID.
@@ -89,5 +95,38 @@
             }
             return schemes;
         }
+
+        /// <summary>
+        /// Converts a stored value to a number. A failure is reported with the task, the scheme and
+        /// the column, because the conversion's own message names none of them.
+        /// </summary>
+        private static int ReadNumber(IDaReader reader, int column, object value, int taskId)
+        {
+            // Only the conversion stands in the try, so errors of the reader pass through as they are.
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read the formula schemes of task {0}: column {1} of {2} holds '{3}' ({4}) in the row with ID {5}, where a number that fits Int32 is expected.",
+                    taskId, reader.GetName(column), SchemeTable, value, value.GetType().Name, FindSchemeId(reader)), ex);
+            }
+        }
+
+        /// <summary>
+        /// The ID of the current row as text. It is looked up in the row because the ID column may
+        /// come after the one that failed.
+        /// </summary>
+        private static string FindSchemeId(IDaReader reader)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (reader.GetName(i).ToUpperInvariant() == "ID")
+                    return reader.IsDBNull(i) ? "null" : Convert.ToString(reader.GetValue(i));
+            }
+            return "unknown";
+        }
     }
 }
